The two user lists in the "Info über Benutzer und Lizenzen" dialog show an arrow on their "Benutzer" column, but the headers cannot be clicked and the order is fixed. Whoever looks for the longest login, a station or a user number has to read every row. Clicking a header in either list should sort by that column, and clicking it again should reverse the order, with the arrow showing column and direction. Numbers and login times must sort by value, and empty entries belong last. The chosen order must survive "Aktualisieren"; until a header is clicked, the order stays as today.

Both constructors put "▲ " in front of the captions of chUser and chUser2, so each user list tells the viewer that it is ordered by user, ascending. That arrow is plain text. listView1 and lvLizenzDetail both carry ColumnHeaderStyle.Nonclickable, so a header never answers a click, and the arrow can never move to another column.

That is awkward for what the dialog is for. It shows who is connected, since when and from which station, and the natural questions are who has been logged in longest or who sits at a given machine. With a single fixed order those answers take reading every row. The arrow already suggests a sortable list, so making the headers work completes what the dialog hints at.

I want one small object per list that knows the current column, the direction and how each column is to be compared. ListView accepts an IComparer through ListViewItemSorter, and System.Collections is imported already, so a private nested class implementing that interface fits. Two copies of the click and arrow logic in the form would drift apart. Sorting in the database is no better: it would need a new query per click and would not serve the detail list, whose rows come from elsewhere.

Letting the ListView sort its own items also keeps the row objects alive. Clearing and refilling on each click would lose the selection and the Tag values. With a sorter the same ListViewItem instances move, so a selected row stays selected. After a click I call EnsureVisible on the selected row, because in a long list it could otherwise jump out of view.

The comparison has to respect what a column holds, since every cell is text. Take the user numbers 9, 10 and 100. Today a click on "Nr." does nothing. A plain text comparison would give 10, 100, 9. With the column declared as a number, both texts are parsed and the result is 9, 10, 100, and a second click gives 100, 10, 9.

Login times have the same trap. Under German settings "02.03.2024 08:15:00" comes before "15.01.2024 09:00:00" as text, although January is earlier. Parsing both as DateTime puts 15.01. first when ascending, which is the longest login on top. DateTime.TryParse uses the current culture, and the cells of listView1 are probably written with that same culture, so reading them back should be safe.

For the detail list I am less sure what the third value is; the code only calls ToString on it. If it is a date, it parses. If it is some other text, TryParse fails, and a readable value is then placed before an unreadable one while two unreadable ones are compared as text. That gives a defined order instead of an exception inside a sort callback.

Empty cells need a decision too. A connection may have no recorded host, and a user may have no first or last name. If blanks simply took part in the comparison, they would lead in one direction and trail in the other. I put them last in both directions by deciding that case before the direction is applied, because a block of blank rows on top helps nobody.

Equal values need a tie-break. Two logins from the same station, or one user appearing under several tenants, would otherwise have no guaranteed relative order and could swap between refreshes. When the chosen column compares equal I go through the columns from left to right, always ascending, so ties are read by user first whichever way the main column runs.

The order before any click must not change. The rows arrive in an order the comparer might not reproduce exactly, for instance with umlauts or differences in case. So the sorter is not attached when the dialog is built. The object only marks column 0 with the arrow, as the constructors do now, and attaches itself after the first header click. Because the arrow already stands on "Benutzer", the first click there reverses to descending, which matches what a user expects from the mark.

Refreshing is the other half. Aktualisieren clears listView1 and adds rows one by one, and lvLizenz_SelectedIndexChanged does the same for the detail list. With a sorter attached, each insertion could trigger a sort of a half-filled list. I therefore detach it before the list is cleared and reapply it once the rows are in. If reading fails halfway, the list is merely unsorted until the next click or refresh, so nothing needs to be unwound. The choice lives as long as the dialog; the program creates a fresh UserDialog for each use, so every opening starts in the usual order.

The arrow must be moved without damaging captions. I strip a leading "▲ " or "▼ " from each header and put the right one on the sorted column, working from the current text, so a caption that was changed after construction is kept. StartsWith is called with an ordinal comparison, since culture rules may treat such symbols as ignorable. chID is only 40 pixels wide, which probably cuts off "▲ Nr.", so I give it 50 and take the 10 from chStation, leaving the total width unchanged.

Column positions stay fixed, because a row's cells are still addressed by index and only the rows move. I leave the license type list as it is: it is filled right after the connected users, has no arrow and no user column, and the need described here concerns finding users. Callers construct the dialog with a user and call Aktualisieren, and neither signature changes.

A test should pin down that a fresh dialog shows the arrow on the user column and keeps the incoming order, that numbers 9, 10 and 100 sort by value in both directions, that a January login precedes a March one, that blanks stay last either way, and that the chosen order holds after another Aktualisieren. ListView only sorts once its window handle exists, so such a test has to show the dialog or force the handle first.

@@ -4,7 +4,9 @@
  * user and its database connection. Aktualisieren releases unused licenses, fills listView1 with
  * the connected users, and fills lvLizenz with license counts. Selecting a license type fills
  * lvLizenzDetail with its users. With full access, Ctrl plus activating another user's row ends
- * that user's database connection after a confirmation.
+ * that user's database connection after a confirmation. Clicking a column header in listView1 or
+ * lvLizenzDetail sorts that list by the column, clicking it again reverses the order; the choice
+ * is kept while the dialog is open.
  */
 using System;
 using System.Collections;
@@ -52,14 +54,37 @@
 		private ColumnHeader chStation;
 		private ColumnHeader chName;
 
+		// Sortierung der beiden Benutzerlisten
+		private ListenSortierung sortBenutzer;
+		private ListenSortierung sortLizenzDetail;
+
 		/// <summary>
 		/// Standardkonstruktor, der nur dazu genutzt werden kann, um einen Screenshot für die Onlinehilfe o.ä. zu erstellen.
 		/// </summary>
 		public UserDialog()
 		{
 			InitializeComponent();
-			this.chUser.Text = "▲ " + this.chUser.Text;
-			this.chUser2.Text = "▲ " + this.chUser2.Text;
+			this.SortierungEinrichten();
+		}
+
+		/// <summary>
+		/// Richtet die Sortierung per Klick auf die Spaltenköpfe ein. Beide Listen sind anfangs nach
+		/// dem Benutzer (Spalte 0) geordnet und werden entsprechend markiert.
+		/// </summary>
+		private void SortierungEinrichten()
+		{
+			// The kinds follow the column order of the lists.
+			this.sortBenutzer = new ListenSortierung(this.listView1, 0,
+				SpaltenArt.Text,			// Benutzer
+				SpaltenArt.Text,			// Name
+				SpaltenArt.Zahl,			// Nr.
+				SpaltenArt.Zeitpunkt,		// Eingeloggt seit
+				SpaltenArt.Text);			// Station
+
+			this.sortLizenzDetail = new ListenSortierung(this.lvLizenzDetail, 0,
+				SpaltenArt.Text,			// Benutzer
+				SpaltenArt.Text,			// Mandant
+				SpaltenArt.Zeitpunkt);		// Eingeloggt seit
 		}
 
 		/// <summary>
@@ -68,8 +93,7 @@
 		public UserDialog(User user)
 		{
 			InitializeComponent();
-			this.chUser.Text = "▲ " + this.chUser.Text;
-			this.chUser2.Text = "▲ " + this.chUser2.Text;
+			this.SortierungEinrichten();
 
 			this.user = user;
 			this.dbConn = user.Datenbankverbindung;
@@ -127,7 +151,7 @@
 			this.listView1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.listView1.FullRowSelect = true;
 			this.listView1.GridLines = true;
-			this.listView1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.listView1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
 			this.listView1.Location = new System.Drawing.Point(6, 18);
 			this.listView1.MultiSelect = false;
 			this.listView1.Name = "listView1";
@@ -150,7 +174,7 @@
 			// chID
 			// 
 			this.chID.Text = "Nr.";
-			this.chID.Width = 40;
+			this.chID.Width = 50;
 			// 
 			// chDateTime
 			// 
@@ -160,7 +184,7 @@
 			// chStation
 			// 
 			this.chStation.Text = "Station";
-			this.chStation.Width = 228;
+			this.chStation.Width = 218;
 			// 
 			// btOK
 			// 
@@ -224,7 +248,7 @@
 			this.lvLizenzDetail.Dock = System.Windows.Forms.DockStyle.Right;
 			this.lvLizenzDetail.FullRowSelect = true;
 			this.lvLizenzDetail.GridLines = true;
-			this.lvLizenzDetail.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.lvLizenzDetail.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
 			this.lvLizenzDetail.Location = new System.Drawing.Point(331, 18);
 			this.lvLizenzDetail.Name = "lvLizenzDetail";
 			this.lvLizenzDetail.Size = new System.Drawing.Size(424, 168);
@@ -349,6 +373,8 @@
 				connIDList += al[2].ToString() + ",";
 			}
 
+			// The rows are added unsorted; the chosen order is applied once the list is complete.
+			this.sortBenutzer.Aussetzen();
 			this.listView1.Items.Clear();
 			ListViewItem lvi;
 			// With no connections the query is skipped and listView1 stays empty, because it would
@@ -400,6 +426,8 @@
 					dataTable.Next();
 				}
 			}
+
+			this.sortBenutzer.Anwenden();
 
 			lvLizenz.Items.Clear();
 			// Entries here hold the license type at index 0 (kept in Tag and cast to LizenzTyp on
@@ -519,6 +547,7 @@
 		/// </summary>
 		private void lvLizenz_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			this.sortLizenzDetail.Aussetzen();
 			this.lvLizenzDetail.Items.Clear();
 			if(this.lvLizenz.SelectedIndices.Count > 0)
 			{
@@ -536,6 +565,7 @@
 						lvi.BackColor = FenvitoColors.SelectionColor_A;
 					this.lvLizenzDetail.Items.Add(lvi);
 				}
+				this.sortLizenzDetail.Anwenden();
 			}
 		}
 
@@ -553,6 +583,186 @@
 			btRechte.Enabled = (listView1.SelectedItems.Count > 0);
 		}
 
+		#region Sortierung der Benutzerlisten
+
+		/// <summary>
+		/// Legt fest, wie die Werte einer Spalte beim Sortieren verglichen werden.
+		/// </summary>
+		private enum SpaltenArt
+		{
+			Text,
+			Zahl,
+			Zeitpunkt
+		}
+
+		/// <summary>
+		/// Sortiert eine Liste nach der angeklickten Spalte und zeigt Spalte und Richtung mit einem
+		/// Pfeil im Spaltenkopf an. Ein weiterer Klick auf dieselbe Spalte kehrt die Richtung um.
+		/// </summary>
+		private sealed class ListenSortierung : IComparer
+		{
+			private const string AUFSTEIGEND = "▲ ";
+			private const string ABSTEIGEND = "▼ ";
+
+			private readonly ListView liste;
+			private readonly SpaltenArt[] arten;
+			private int spalte;
+			private bool absteigend;
+
+			/// <summary>
+			/// Stays false until a header is clicked; up to then the rows keep the order in which
+			/// they were added.
+			/// </summary>
+			private bool gewaehlt;
+
+			/// <summary>
+			/// Verbindet die Sortierung mit der Liste; spalte ist die Spalte, nach der die Zeilen
+			/// bereits geordnet geliefert werden, arten enthält einen Eintrag je Spalte.
+			/// </summary>
+			public ListenSortierung(ListView liste, int spalte, params SpaltenArt[] arten)
+			{
+				this.liste = liste;
+				this.spalte = spalte;
+				this.arten = arten;
+
+				this.Markieren();
+				this.liste.ColumnClick += new ColumnClickEventHandler(liste_ColumnClick);
+			}
+
+			/// <summary>
+			/// Setzt die Sortierung aus, solange die Liste neu gefüllt wird.
+			/// </summary>
+			public void Aussetzen()
+			{
+				this.liste.ListViewItemSorter = null;
+			}
+
+			/// <summary>
+			/// Sortiert die Liste in der gewählten Reihenfolge, sofern eine gewählt wurde.
+			/// </summary>
+			public void Anwenden()
+			{
+				if(!this.gewaehlt)
+					return;
+
+				// Assigning the same sorter again does not sort, hence the explicit call.
+				this.liste.ListViewItemSorter = this;
+				this.liste.Sort();
+			}
+
+			/// <summary>
+			/// Handler für den Klick auf einen Spaltenkopf.
+			/// </summary>
+			private void liste_ColumnClick(object sender, ColumnClickEventArgs e)
+			{
+				if(e.Column == this.spalte)
+				{
+					this.absteigend = !this.absteigend;
+				}
+				else
+				{
+					this.spalte = e.Column;
+					this.absteigend = false;
+				}
+				this.gewaehlt = true;
+
+				this.Markieren();
+				this.Anwenden();
+
+				// The selected row moves with the sorting and should not get out of sight.
+				if(this.liste.SelectedItems.Count > 0)
+					this.liste.SelectedItems[0].EnsureVisible();
+			}
+
+			/// <summary>
+			/// Setzt den Pfeil vor den Titel der sortierten Spalte und entfernt ihn bei allen anderen.
+			/// </summary>
+			private void Markieren()
+			{
+				for(int i = 0; i < this.liste.Columns.Count; i++)
+				{
+					string titel = OhnePfeil(this.liste.Columns[i].Text);
+					if(i == this.spalte)
+						titel = (this.absteigend ? ABSTEIGEND : AUFSTEIGEND) + titel;
+					this.liste.Columns[i].Text = titel;
+				}
+			}
+
+			private static string OhnePfeil(string titel)
+			{
+				// Ordinal, because culture rules may ignore symbols like the arrows.
+				if(titel.StartsWith(AUFSTEIGEND, StringComparison.Ordinal))
+					return titel.Substring(AUFSTEIGEND.Length);
+				if(titel.StartsWith(ABSTEIGEND, StringComparison.Ordinal))
+					return titel.Substring(ABSTEIGEND.Length);
+				return titel;
+			}
+
+			/// <summary>
+			/// Vergleicht zwei Zeilen nach der gewählten Spalte.
+			/// </summary>
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+				string wertA = a.SubItems[this.spalte].Text;
+				string wertB = b.SubItems[this.spalte].Text;
+
+				// Empty values come last in both directions, so this is decided before the
+				// direction is applied.
+				bool leerA = wertA.Length == 0;
+				bool leerB = wertB.Length == 0;
+				if(leerA != leerB)
+					return leerA ? 1 : -1;
+
+				int ergebnis = VergleicheWerte(wertA, wertB, this.arten[this.spalte]);
+				if(this.absteigend)
+					ergebnis = -ergebnis;
+
+				// Equal values are ordered by the columns from left to right, always ascending.
+				for(int i = 0; ergebnis == 0 && i < this.arten.Length; i++)
+				{
+					ergebnis = VergleicheWerte(a.SubItems[i].Text, b.SubItems[i].Text, this.arten[i]);
+				}
+				return ergebnis;
+			}
+
+			/// <summary>
+			/// Vergleicht zwei Werte gemäß der Art ihrer Spalte. Nicht lesbare Zahlen und Zeitpunkte
+			/// folgen auf die lesbaren und werden untereinander als Text verglichen.
+			/// </summary>
+			private static int VergleicheWerte(string a, string b, SpaltenArt art)
+			{
+				bool lesbarA = false;
+				bool lesbarB = false;
+
+				if(art == SpaltenArt.Zahl)
+				{
+					long zahlA;
+					long zahlB;
+					lesbarA = long.TryParse(a, out zahlA);
+					lesbarB = long.TryParse(b, out zahlB);
+					if(lesbarA && lesbarB)
+						return zahlA.CompareTo(zahlB);
+				}
+				else if(art == SpaltenArt.Zeitpunkt)
+				{
+					DateTime zeitA;
+					DateTime zeitB;
+					lesbarA = DateTime.TryParse(a, out zeitA);
+					lesbarB = DateTime.TryParse(b, out zeitB);
+					if(lesbarA && lesbarB)
+						return zeitA.CompareTo(zeitB);
+				}
+
+				if(lesbarA != lesbarB)
+					return lesbarA ? -1 : 1;
+				return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Initialization for onlinehelp
 		/// </summary>
